Opening something that is already open goes wrong in several ways. Choosing the assignment command twice opens two assignment windows, and closing one makes the program believe none is left. Each click on the client overview adds another panel. Opening a measurement whose window already exists refreshes it without bringing it forward. Measurements that arrive during an assignment are never offered afterwards.

There should be one assignment window and one docked overview, both showing current data when asked for again. Requested windows should come to the front; incoming data alone must not do that. Late arrivals should be offered once the assignment window closes.

I start with the assignment command, because that is where the state is actually wrong. The handler builds a Window_Assign, sets m_bAssignWindowIsOpened to true and shows the window without blocking. Nothing in it looks at the flag first. Only the timer does, so the protection against a second window covers the autostart and not the user's own click.

A single boolean also cannot describe two windows. Say the user chooses the command twice. The flag goes true, then true again, and two windows stand open. Closing the second runs its Closed delegate and sets the flag to false while the first is still there. The next quiet spell after a transfer then passes the check in the timer and opens a further window beside it.

The timer has a second gap. When the data countdown expires, it collects the autostart flags of all devices into bAutostart and clears them in the same loop. If the assignment window is open at that moment, the condition fails and the flags are already gone. Suppose the window was opened with measurement A in its list and measurement B arrives. The countdown runs out, nothing happens, and after the window closes nobody is told about B. The data is not lost, but the automatic offer for it is.

The other two cases are simpler. The overview handler creates a LayoutPanel on every click and adds it to dGroup, so three clicks give three panels captioned "Kundendaten". In createDeviceWindow an existing window for the session and device receives the new data and perhaps a focused measurement, but its panel is never activated. If it sits behind another tab, a user who opens the measurement probably sees nothing change.

For the assignment window I replace the boolean with a reference to the window itself, null while none is open. That gives the command something to activate and cannot drift away from reality the way the flag does. With the same two clicks, the first creates the window and the second finds the reference set and activates it, restoring it first if it is minimized. One close sets the reference to null, and by then there really is no window.

Simply activating the old window is not quite enough, though. It receives its measurements and its patient as constructor arguments, so it can be behind the program's state. Today a second click at least gives a current list, and I do not want to take that away. It would be worse still to bring forward a window built for the previous patient. So I remember the patient it was opened for and whether the unassigned measurements have changed since. If either is out of date, an explicit request closes the old window and opens a current one in its place.

That replacement has a cost: a selection half made in the outdated window is dropped. I accept it because it happens only on an explicit request and only when the contents really are behind. I could push a new list into the open window instead, but that would need something from Window_Assign that I would have to check first. If the window refuses to close, the reference is still set after Close returns, and the handler falls back to bringing it forward.

The places that make the list outdated are the ones that touch the unassigned data: a processed collection, an assignment, and the reload in refreshTrees. I set the mark there even when no window is open. That is harmless, because opening a window resets it.

New data needs its own mark, separate from the general one. Imagine the user opens the window by hand right after a collection was processed, while the countdown is still running. The list already contains that measurement, so the expiring countdown must not schedule another offer. Only a collection processed after the window was opened counts. With A in the list and B arriving later, the countdown now records a pending offer, and closing the window leads to a new one that has B in its list. The autostart condition stays in front of this, so data that would not have opened the window by itself does not schedule an offer either.

I do not reopen directly inside the Closed handler. The window may well close itself in the middle of handing over an assignment, and I cannot rule out that the manager is still busy then. Queuing the reopening on the dispatcher lets that chain finish first. The queued method checks the pending offer again, so if the command has opened a fresh window in between, which clears the offer, nothing happens twice. Shutdown is the other trap: Application.Current.Shutdown closes remaining windows, and their Closed handler must not start a new one. I therefore drop the pending offer just before that call in OnClosed.

For the overview I keep one panel but still build a fresh control on each click. Activating the old control would be less work, but it might show a client list loaded earlier, whereas today every click creates a new one. Putting the new control into the existing panel keeps that behaviour and stops the pile-up. I search the direct items of dGroup for the panel instead of holding a field, because a panel the user has closed or moved elsewhere should not be mistaken for a docked one. In that case a new panel is added, as now.

Device windows need a distinction. ProcessIncommingData calls createDeviceWindow with this as the sender, while the managers' events presumably pass something else. A sender other than the main window therefore means the user asked for the measurement, and only then is the panel activated. Incoming collections keep refreshing or adding panels without taking over the view, which matters when somebody is reading one result while another device transmits. I rejected using the initial measurement values as the signal, because a request may come without one. A newly created window is activated on request too, so the result does not depend on whether the panel existed before.

For activation I set IsActive on the panel, a settable property of the docking library's layout items, in one small helper shared by the overview and the device windows. For a window that is already open I do it before focusMeasurement, so that the control is on its way to being visible when a measurement in it is focused. The constructor arguments of MainWindow are untouched, so App still creates it exactly as it does today.

Tests should pin down the state transitions. Two requests with unchanged data leave one window, and the same two requests with a different patient in between leave one window for the new patient. A collection processed while the window is open, followed by the expired countdown and a close, yields exactly one new window; the same sequence ending in program shutdown yields none. A window opened during the countdown with no later data must stay closed once it is closed. For the panels, repeated overview clicks should leave one docked panel, and a collection arriving for a background device window should not change the active panel.

@@ -72,10 +72,27 @@
 		private Exchange					m_EManager;
 		private SoftLock					m_SLock;
 		/// <summary>
-		/// Set to true just before Window_Assign is shown and reset by that window's Closed
-		/// handler, so the timer's autostart cannot open a second assignment window.
-		/// </summary>
-		private bool						m_bAssignWindowIsOpened = false;
+		/// The open assignment window, or null while none is open. It is set just before the
+		/// window is shown and cleared by assignWindowClosed.
+		/// </summary>
+		private Window_Assign				m_pAssignWindow;
+		/// <summary>
+		/// Patient the open assignment window was created for; may be null.
+		/// </summary>
+		private IPatient					m_pAssignPatient;
+		/// <summary>
+		/// The unassigned measurements have changed since the assignment window was opened.
+		/// </summary>
+		private bool						m_bAssignListOutdated = false;
+		/// <summary>
+		/// New measurements have been processed since the assignment window was opened.
+		/// </summary>
+		private bool						m_bAssignDataArrived = false;
+		/// <summary>
+		/// The autostart came due while the assignment window was open; a new window is offered
+		/// once that one has been closed.
+		/// </summary>
+		private bool						m_bAssignOfferPending = false;
 		private int							m_iPrescaleDongleCheck;
 
 		private DispatcherTimer				timerSystem;
@@ -317,6 +334,8 @@
 			foreach (IMeasCollection col in pPatientDevCol.MeasCollections) {
 				measCollection.Add(col);
 			}
+			// An open assignment window was filled before this assignment.
+			m_bAssignListOutdated = true;
 			m_pPatientTreeView.setMeasData(measCollection);
 			m_pUnassignedTreeView.setMeasData(m_pUMDManager.getAllMeasurements());
 		}
@@ -434,7 +453,12 @@
 					bAutostart |= m_bAutostartAssignAllowed[dt];
 					m_bAutostartAssignAllowed[dt] = false;
 				}
-				if (bAutostart && !m_bAssignWindowIsOpened) biMessdatenZuordnen_ItemClick(this, null);
+				if (bAutostart) {
+					// An open assignment window is left alone. Data it does not list yet is
+					// offered after it has been closed.
+					if (m_pAssignWindow == null)	biMessdatenZuordnen_ItemClick(this, null);
+					else if (m_bAssignDataArrived)	m_bAssignOfferPending = true;
+				}
 			}
 		}
 		
@@ -471,6 +495,9 @@
 				}
 				((UserControl_MessdatenListe)mUngesichert.Content).addMeasData(pCol, true);
 				m_iLastDataRecTime = GlobalConstants.DATA_REC_NOTIFY_TIME / timerSystem.Interval.Milliseconds;
+				// An assignment window that is already open does not list this collection.
+				m_bAssignListOutdated = true;
+				m_bAssignDataArrived = true;
 			}
 
             timerSimplimed.IsEnabled = true;
@@ -506,8 +533,12 @@
 		/// <summary>
 		/// Each session and device has one window. Open windows of that pair get the new data, and
 		/// a focus is applied only when InitialMeasurementType has a value and the ID is above -1.
+		/// A window the user asked for is also brought to the front.
 		/// </summary>
 		private void createDeviceWindow(object sender, DeviceMeasCollection pCol) {
+			// ProcessIncommingData passes this window as the sender. Incoming data must not take
+			// the view away from the panel the user is working in.
+			bool bRequested = sender != this;
 			bool found = false;
 			// offenes Fenster der Sitzung und des Gerätes bekommt die Messungen
 			foreach (LayoutPanel lp in getDeviceWindows(pCol.Session)) {
@@ -515,6 +546,8 @@
 				if (pWindow.FormDeviceType == pCol.Device) {
 					found = true;
 					pWindow.setMeasData(pCol);
+					// Shown first, so that the measurement is focused in a visible panel.
+					if (bRequested) bringToFront(lp);
 					if (pCol.InitialMeasurementType.HasValue && pCol.InitialMeasurementID> -1) {
 						pWindow.focusMeasurement(pCol.InitialMeasurementType.Value, pCol.InitialMeasurementID);
 					}
@@ -568,6 +601,7 @@
 						lp.Caption		 = ibase.getTitle();
 						lp.Content       = ibase;
 					dGroup.Add(lp);
+					if (bRequested) bringToFront(lp);
 				}
 			}
 		}
@@ -593,6 +627,9 @@
 		/// Lädt beide Bäume neu
 		/// </summary>
 		private void refreshTrees() {
+			// The trees are reloaded because measurements changed, so the list of an open
+			// assignment window is out of date as well.
+			m_bAssignListOutdated = true;
 			// Unlike MeasurementsAssigned, this reload gives the patient tree all its collections,
 			// not just one device's.
 			m_pUnassignedTreeView.setMeasData(m_pUMDManager.getAllMeasurements());
@@ -700,32 +737,100 @@
 		}
 
 		/// <summary>
-		/// Each click adds another overview panel; selecting a patient there goes to
-		/// ClientOverview_PatientSelected.
+		/// Activates a docked panel, so that it is visible even if it was behind another one
+		/// </summary>
+		private void bringToFront(LayoutPanel lp) {
+			lp.IsActive = true;
+		}
+
+		/// <summary>
+		/// Returns the overview panel docked in dGroup, or null. A panel that was closed or moved
+		/// elsewhere is not an item of dGroup and is not found.
+		/// </summary>
+		private LayoutPanel findOverviewPanel() {
+			foreach (object item in dGroup.Items) {
+				LayoutPanel lp = item as LayoutPanel;
+				if (lp != null && lp.Content is UserControl_ClientOverview) return lp;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the overview in its docked panel and brings it to the front; selecting a patient
+		/// there goes to ClientOverview_PatientSelected.
 		/// </summary>
 		private void biUebersicht_ItemClick(object sender, ItemClickEventArgs e) {
-			var p = new LayoutPanel();
-			p.Caption = "Kundendaten";
-
+			// Every click builds a new control, so the list is current even if the panel has been
+			// open for a while.
 			var overview = new UserControl_ClientOverview(m_pDataLayerManager, m_lookAndFeel, false);
 			overview.PatientSelected += ClientOverview_PatientSelected;
 
-
-			p.Content = overview;
-
-			dGroup.Add(p);
-		}
-
+			LayoutPanel p = findOverviewPanel();
+			if (p == null) {
+				p = new LayoutPanel();
+				p.Caption = "Kundendaten";
+				p.Content = overview;
+				dGroup.Add(p);
+			} else {
+				((UserControl_ClientOverview)p.Content).PatientSelected -= ClientOverview_PatientSelected;
+				p.Content = overview;
+			}
+			bringToFront(p);
+		}
+
+		/// <summary>
+		/// There is at most one assignment window. An open one is brought to the front, or
+		/// replaced when its measurements or its patient are no longer current.
+		/// </summary>
 		private void biMessdatenZuordnen_ItemClick(object sender, ItemClickEventArgs e) {
+			if (m_pAssignWindow != null) {
+				bool bOutdated = m_bAssignListOutdated || m_pAssignPatient != m_pMDManager.Patient;
+				if (bOutdated) m_pAssignWindow.Close();
+				// assignWindowClosed has cleared the field, unless the window refused to close.
+				if (m_pAssignWindow != null) {
+					if (m_pAssignWindow.WindowState == WindowState.Minimized) m_pAssignWindow.WindowState = WindowState.Normal;
+					m_pAssignWindow.Activate();
+					return;
+				}
+			}
+			openAssignWindow();
+		}
+		
+		/// <summary>
+		/// Opens a new assignment window with the current data. Must only be called while none is
+		/// open.
+		/// </summary>
+		private void openAssignWindow() {
 			// The window is shown without blocking. It lists all unassigned measurements for the
 			// current patient, which may be null, and its assignments go to the assigned-data
 			// manager.
+			IPatient pPatient			= m_pMDManager.Patient;
 			var dlgAssign				= new Window_Assign(m_pUMDManager.getAllMeasurements()
-											, m_pMDManager.Patient, false, m_pDataLayerManager, m_lookAndFeel);
+											, pPatient, false, m_pDataLayerManager, m_lookAndFeel);
 			dlgAssign.OnAssignment			+= m_pMDManager.assignMeasurements;
-			dlgAssign.Closed				+= delegate { m_bAssignWindowIsOpened = false; };
-			m_bAssignWindowIsOpened			= true;
+			dlgAssign.Closed				+= assignWindowClosed;
+			m_pAssignWindow					= dlgAssign;
+			m_pAssignPatient				= pPatient;
+			m_bAssignListOutdated			= false;
+			m_bAssignDataArrived			= false;
+			m_bAssignOfferPending			= false;
 			dlgAssign.Show();
+		}
+		
+		private void assignWindowClosed(object sender, EventArgs e) {
+			m_pAssignWindow = null;
+			m_pAssignPatient = null;
+			// Queued, so that an assignment still in progress is finished before the remaining
+			// measurements are listed.
+			if (m_bAssignOfferPending) this.Dispatcher.BeginInvoke(new MethodInvoker(offerPendingMeasurements));
+		}
+		
+		/// <summary>
+		/// Offers the measurements that arrived while the previous assignment window was open
+		/// </summary>
+		private void offerPendingMeasurements() {
+			// The offer is gone if a window was opened in the meantime or the program is closing.
+			if (m_bAssignOfferPending) openAssignWindow();
 		}
 		
 		
@@ -815,6 +920,8 @@
 			// Application.Current.Shutdown then ends the whole application.
 			m_pUMDManager.shutdownProgramm(m_bIsDemoVersion);
 			base.OnClosed(e);
+			// Shutdown also closes the assignment window, which must not bring up a new one.
+			m_bAssignOfferPending = false;
 			Application.Current.Shutdown();
 		}
 
